The VIP countdown gives no visual hint that the remaining time is nearly gone; in the last minutes only the digits change. Let designers choose, per screen, how close to expiry the countdown changes colour and to which colour. Screens that don't opt in must look as they do today.

Within the last day, the timer writes the remaining time as hours, minutes and seconds and does nothing else. With 20 hours left the player sees 20:00:00, with nine minutes and five seconds left 0:09:05, and both are drawn in the same way. Nothing draws attention to the second one, although that is when a reminder is most useful. The component also offers no inspector setting for it.

I want two public fields next to the existing ones: a threshold in minutes and a colour. The check belongs in the branch that already knows time is left, after the text is chosen, so it also works if someone sets a threshold longer than a day. I could hard-code a limit and a colour, but screens probably have different backgrounds, and a fixed limit would change every existing screen. The threshold therefore starts at 0. This branch only runs when TotalSeconds is above zero, so TotalMinutes is never at or below 0 and the feature stays off without a separate flag.

With the threshold at 60, 2:00:00 keeps its colour, while 1:00:00 and 0:09:05 switch to the chosen one, because the comparison includes the limit. With the threshold at 0, all three look as they do now. The loop keeps ticking, so I compare the current material colour first and create a new material only when it differs. Copying the material rather than recolouring it in place avoids tinting other text that shares it.

The colour has to go away again when VIP is extended, and expiry needs its own look. The timer's status change probably handles both, but I still have to check that. A test should pin down the limit itself, a threshold of 0, an extension made while the text is tinted, and that repeated ticks keep the same material. The main controller only passes the pass lists in, so its call is unaffected.

@@ -27,6 +27,16 @@
 	/// CoroutineHandler for managing the seq countdown clock text
 	/// </summary>
 	public CoroutineHandle endTimerCoroutine;
+
+	/// <summary>
+	/// Remaining minutes at which the countdown switches to expiringSoonColor, 0 turns the switch off
+	/// </summary>
+	public float expiringSoonMinutes = 0f;
+
+	/// <summary>
+	/// Color of the countdown once the remaining time is within expiringSoonMinutes
+	/// </summary>
+	public Color expiringSoonColor = Color.yellow;
 
 	/// <summary>
 	/// Holds how long the timer will be running before VIP status expires
@@ -274,6 +284,14 @@
 					// Within last day, display as a countdown timer
 					remainingTimerText.text = string.Format("{0:0}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
 				}
+
+				// Close to expiring, switch the color once so a new material is not created on every tick
+				if (diff.TotalMinutes <= expiringSoonMinutes && remainingTimerText.material.color != expiringSoonColor)
+				{
+					Material timerUpdated = new Material(remainingTimerText.material);
+					timerUpdated.color = expiringSoonColor;
+					remainingTimerText.material = timerUpdated;
+				}
 			}
 			else
 			{
